The time span on the report cover always prints both ends in full. A span within one day repeats its date, and an end that was never chosen prints as a date in the year 1, which looks like real data on a page meant for a customer. A span within one day should show its date once, followed by both times. If only one end is known, show that end with an open dash on the missing side, and if neither is known, leave the label blank. Spans over several days, and reversed ones, should read exactly as they do today.

The cover builds its time span text in one place, xrTimespan_BeforePrint. It takes the date format of the thread's UI culture, formats _dtStart and _dtEnd with "g", which is the short date followed by the short time, and joins them with " - ". No condition stands anywhere on that path, so every pair of values gets the same treatment, whether or not it makes sense as a span.

That is right for the ordinary case of a span over several days. Under a German UI culture, a start of 1 March 2024 at midnight and an end of 31 March 2024 at 18:00 gives "01.03.2024 00:00 - 31.03.2024 18:00". The reader needs both dates and both times there, and I want that string to come out character for character as it does now.

It is clumsy for a span inside one day. From 08:00 to 16:30 on 12 March 2024 the label reads "12.03.2024 08:00 - 12.03.2024 16:30". The reader has to compare two dates to find out that they are the same. With the new rule the label reads "12.03.2024 08:00 - 16:30", which says the same thing and makes it obvious at a glance that the report covers a single day.

It is plainly wrong when an end is missing. The comment on the two fields already admits it: if a caller never sets them, they stay at DateTime's default, and that value is what gets printed. With only the start set to 12 March at 08:00, the cover says "12.03.2024 08:00 - 01.01.0001 00:00". With neither set, it prints the year 1 twice. Nobody reading the page can tell that this means "not given".

The first decision is how to recognise a missing end. Turning the fields into nullable dates looks tidy, but it would only catch a property that is never assigned. I know that the analysis code fills Start and End straight from the DateTime of two date pickers, and a cleared picker probably hands over DateTime.MinValue rather than refusing. A nullable field would then count as set and print the year 1 again. Comparing with DateTime.MinValue covers both routes, because it is also what an untouched DateTime field holds. Nobody analyses data from the first instant of the year 1, so no real value is lost to the marker. The public properties keep their plain DateTime type, and callers compile as before.

Next is what to print when one end is known. Words such as "from" and "until" would read best, but the text follows the UI culture and I have no translated strings to draw on here. Hard-coded words would be in the wrong language for some users. The dash is already what the label uses between the two ends, so leaving it open works in any culture: "12.03.2024 08:00 -" for a span without an end, and "- 12.03.2024 16:30" for one without a start. The dash also tells the reader that something is open, which a lone date would not.

With both ends missing, the label gets empty text. I considered setting Cancel on the print event arguments so that the label is not printed at all, but that could affect the space the label takes on the page, and how the designer laid out its surroundings still has to be checked. Empty text is the smaller step and leaves the label itself in place.

The one-day rule needs care with reversed input. If the start is 16:30 and the end is 08:00 on the same day, the short form would read "12.03.2024 16:30 - 08:00", and many readers would take that for a span running overnight into the next morning. So I shorten only when the end is not before the start. The reversed case keeps both full dates, as today, and the mistake stays visible. Swapping the two values silently would hide a wrong selection, so I do not do that either.

Midnight is the other boundary. From 12 March at 00:00 to 13 March at 00:00 is one day long, but the dates differ, so the label keeps the full form. I am tempted to drop the times when both are midnight, but an end at midnight can mean either the close of the previous day or the whole of the named one, and printing only dates would leave the reader guessing. The full form is exact, so I leave it. A span whose start and end are equal does fall under the one-day rule and prints the same time on both sides of the dash.

The short form stays consistent with the long one because "g" is made of the culture's short date and short time patterns, and "t" is that same short time pattern alone. Using "t" for the second time therefore gives exactly the tail of what "g" would have printed, including a 12-hour clock where the culture uses one. Seconds are not shown in either form, so two moments within the same minute look alike, just as their time parts do now.

On structure, I keep the event handler as the only place that touches the label and the thread's culture, and move the wording into a static method that takes the two dates and the format information. The handler's name and signature stay, since the designer attaches it to the event. The new method is internal rather than private so that the wording can be checked without rendering a report. The small questions, whether an end is set and whether the span stays within one day, get their own methods, so that the main method reads as the list of cases it is.

The format object the handler creates and then throws away on the next statement can go at the same time. It never influenced the output. The culture source itself must not change: it is the UI culture, not the formatting culture, and somebody whose two settings differ would otherwise suddenly see other date patterns on the cover.

Several comments have to follow. The field comment says that the default value gets printed, which stops being true. The header tells callers to set both properties before preview or printing; that still holds, but it should also say what happens if they do not. Start and End should each state that DateTime.MinValue leaves their side open, because that is now a meaning a caller can rely on.

A test should call the formatting method with a fixed German DateTimeFormatInfo, so that the machine's settings do not matter; a separate test project would need access to internals. It should pin the several-day span to its present text, the one-day span to a single date, both open forms with the dash on the correct side, and the empty text when nothing is set. The reversed one-day span and the midnight-to-midnight span deserve their own cases, because those are the two that a later simplification of the rule would most easily break.

@@ -5,7 +5,10 @@
  * control, which the constructor builds through InitializeComponent. The time span works
  * differently: Start and End only store their values, and the label text is built later in
  * xrTimespan_BeforePrint, which the designer attaches to that label's BeforePrint event. Start and
- * End must therefore be set before the report is previewed or printed.
+ * End must therefore be set before the report is previewed or printed. A bound that is never set,
+ * or is set to DateTime.MinValue, counts as missing: the label then shows only the other bound
+ * with an open dash, or stays empty if both are missing. A span within one day shows its date
+ * only once.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -43,11 +46,16 @@
         private string _sPathCustomerLogo;
         private string _sPathCompanyLogo;
         /// <summary>
-        /// Read only when the time span label prints; if a caller never sets them they stay at
-        /// DateTime's default value, and that value is what gets printed.
+        /// Read only when the time span label prints. DateTime.MinValue, which they hold until a
+        /// caller sets them, marks a bound as missing and is never printed.
         /// </summary>
         private DateTime _dtStart;
         private DateTime _dtEnd;
+
+        /// <summary>
+        /// Stands between the two bounds of the time span, or on the open side if one is missing.
+        /// </summary>
+        private const string _sTimespanSeparator = "-";
 
         /// <summary>
         /// Setting a text property writes into the label at once, so setting it again before
@@ -241,11 +249,15 @@
         }
         /// <summary>
         /// Only stores the value; the label is formatted later in xrTimespan_BeforePrint.
+        /// DateTime.MinValue leaves the time span open at its start.
         /// </summary>
         public DateTime Start
         {
             set { _dtStart = value; }
         }
+        /// <summary>
+        /// Stored in the same way as Start; DateTime.MinValue leaves the time span open at its end.
+        /// </summary>
         public DateTime End
         {
             set { _dtEnd = value; }
@@ -266,15 +278,70 @@
         /// </summary>
         private void xrTimespan_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            DateTimeFormatInfo dtf = new DateTimeFormatInfo();
-            // The freshly created DateTimeFormatInfo is replaced here; formatting follows the
-            // thread's UI culture, not its formatting culture.
-            dtf = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-
-            // The "g" format gives the culture's short date pattern followed by its short time
-            // pattern, and the two values are joined with " - ", start first.
-            xrTimespan.Text = string.Format("{0} - {1}", _dtStart.ToString("g", dtf), _dtEnd.ToString("g", dtf));
-
+            // Formatting follows the thread's UI culture, not its formatting culture.
+            DateTimeFormatInfo dtf = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+
+            xrTimespan.Text = FormatTimespan(_dtStart, _dtEnd, dtf);
+        }
+
+        /// <summary>
+        /// Builds the text of the time span label, start first. It depends only on its arguments,
+        /// so the wording can be checked without rendering a report.
+        /// </summary>
+        internal static string FormatTimespan(DateTime dtStart, DateTime dtEnd, DateTimeFormatInfo dtf)
+        {
+            bool bStartSet = IsBoundSet(dtStart);
+            bool bEndSet = IsBoundSet(dtEnd);
+
+            if (!bStartSet && !bEndSet)
+            {
+                return string.Empty;
+            }
+
+            // With one bound missing the separator stays on the open side; unlike words such as
+            // "from" or "until" it needs no translation.
+            if (!bEndSet)
+            {
+                return string.Format("{0} {1}", FormatMoment(dtStart, dtf), _sTimespanSeparator);
+            }
+            if (!bStartSet)
+            {
+                return string.Format("{0} {1}", _sTimespanSeparator, FormatMoment(dtEnd, dtf));
+            }
+
+            // "t" is the time part of "g", so the short form only leaves out the repeated date.
+            string sEnd = IsWithinOneDay(dtStart, dtEnd)
+                ? dtEnd.ToString("t", dtf)
+                : FormatMoment(dtEnd, dtf);
+
+            return string.Format("{0} {1} {2}", FormatMoment(dtStart, dtf), _sTimespanSeparator, sEnd);
+        }
+
+        /// <summary>
+        /// The "g" format gives the culture's short date pattern followed by its short time
+        /// pattern.
+        /// </summary>
+        private static string FormatMoment(DateTime dtMoment, DateTimeFormatInfo dtf)
+        {
+            return dtMoment.ToString("g", dtf);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is both the value of a field nobody has set and the marker a caller
+        /// can pass for a missing bound.
+        /// </summary>
+        private static bool IsBoundSet(DateTime dtBound)
+        {
+            return dtBound != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A reversed span does not count, because with a single date it would read like a span
+        /// that runs overnight.
+        /// </summary>
+        private static bool IsWithinOneDay(DateTime dtStart, DateTime dtEnd)
+        {
+            return dtStart.Date == dtEnd.Date && dtStart <= dtEnd;
         }
     }
 }
